A glyph only hands out its raw bounding box, and one without an outline, such as a space, reports 0, 0, 0, 0 like a real box at the origin. Anyone working out the font-wide box or the horizontal header extremes after glyphs change must know the array order, do the arithmetic and spot blank glyphs on their own, or the totals get pulled to the origin. Let a glyph say whether it has an outline, contribute its box to a running total, and give its right side bearing and horizontal extent. Existing results stay unchanged.

The glyph keeps its box in `boundingBox`, a four-element int array that starts as zeros, and `Bounds` returns that array as it is. The only guide to the order of the values is the comment on the field, xMin, yMin, xMax, yMax in font units, and the public property carries no comment at all. A caller who wants anything beyond the four raw numbers indexes the array by hand and has to remember which slot is which.

The more awkward part is the blank glyph. `Create()` gives a glyph with no contours, and nothing about its box says so: the array is simply still zero. A space therefore looks exactly like a glyph whose box is a point at the origin. For one glyph that is harmless, but for totals over a font it is wrong, because a font-wide box is meant to cover only glyphs that draw something.

Take a font whose one drawn glyph has the box 50, 10, 500, 700 and which also has a space. Merging the two `Bounds` arrays by minimum and maximum gives 0, 0, 500, 700, since the zeros win both minimums. The right answer is 50, 10, 500, 700. With the new member the space contributes nothing and the total stays at 50, 10, 500, 700. Adding a third glyph with the box 40, -200, 600, 480 then gives 40, -200, 600, 700.

So the first thing I need is a way to ask whether there is an outline. I don't want to infer it from four zeros, because that repeats the ambiguity I am trying to remove. The class already declares `ContourCount` and `IsComposite`, and those answer it. A composite glyph is marked by a negative contour count in its record, and whatever its `ContourCount` reports, it draws through its components, so `HasOutline` is true for any composite and otherwise depends on the count not being zero. Asking `IsComposite` first means I don't rely on how the composite class counts.

For the running total I considered a static method over a collection of glyphs. It reads nicely, but it ties the calculation to some container type, and a font that walks its glyphs for other reasons would have to walk them twice. An instance method, `ExtendBounds`, that takes the total so far and returns the new one fits into any loop. The caller starts with null and assigns the result back each time.

Null as the starting value also settles what happens when nothing draws. The other obvious start, a box of extreme integers turned inside out, leaks those extremes into a header if every glyph happens to be blank. Here a font of blank glyphs ends with null, which the caller has to notice and can turn into zeros deliberately. A blank glyph returns whatever it was given, null or not, without touching it.

There is one trap in the null case. `Bounds` hands out the glyph's own array, so returning `boundingBox` as the first total would let the next glyph widen the first glyph's box. `ExtendBounds` therefore returns a fresh array the first time and updates that array in place afterwards. I say so in the comment, since a caller passing in an array it still needs elsewhere should know that it changes.

The horizontal header wants two more figures per glyph. The right side bearing is the advance width less the left side bearing less the width of the box, and the extent is the left side bearing plus that width. Both rest on xMax minus xMin, so I add `OutlineWidth` and let the two methods use it. For the box 50, 10, 500, 700 the width is 450; with an advance of 560 and a left side bearing of 50 the right side bearing comes to 60 and the extent to 500. The advance and the bearing stay parameters, because the glyph's record holds neither of them. I keep clear of the protected `width` field, which exists for drawing.

For a blank glyph `OutlineWidth` is 0, so the right side bearing is the advance less the left side bearing. That is sensible arithmetic, but such glyphs still don't belong in the minimums and maximums of the header. I leave that choice to the caller, who now has `HasOutline` to make it with, and I mention it in the comments on both methods instead of returning some special number.

None of this changes what exists today. `Bounds` still returns the same array, and `TrueTypeFont2` reads that property, so handing out a copy or null for blank glyphs would be a needless risk. The new members are concrete and sit in the base class, so `SimpleGlyph` and `CompositeGlyph` have nothing to implement. The slot numbers become private constants, which cannot collide with names in those classes. `Create(Stream)` keeps its handling of an empty record; I only note beside it that this is the blank case, which probably reports no contours just as `Create()` does.

Two limits are worth being honest about. `Stream` writes a changed glyph anew before returning it, while `Bounds` does not, and the new members follow `Bounds`; whether a changed composite has its box up to date before it is saved still has to be checked, and a caller gathering totals is safest doing so after saving. Also, a composite made only of blank components counts as having an outline, so its box, probably all zeros, does join the total. Settling that would mean resolving components through the glyph table, which is far too much for a question this small.

Tests should pin down the blank glyph first: `HasOutline` false, width 0, and `ExtendBounds` returning null for null and the very same untouched array otherwise. Then the three-glyph example in more than one order, always ending at 40, -200, 600, 700, with a check that the first glyph's `Bounds` is still 50, 10, 500, 700. A composite should report an outline, and a glyph whose box is wider than its advance should give a negative right side bearing, since overhang is legitimate.

@@ -16,7 +16,15 @@
 		protected Stream data;
 
 		/// <summary>
-		/// xMin, yMin, xMax, yMax in font units.
+		/// Positions of the values in a bounding box array.
+		/// </summary>
+		private const int MinX = 0;
+		private const int MinY = 1;
+		private const int MaxX = 2;
+		private const int MaxY = 3;
+
+		/// <summary>
+		/// xMin, yMin, xMax, yMax in font units; all zero until the box of an outline is set.
 		/// </summary>
 		protected int[] boundingBox = new int[4];
 
@@ -29,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// An empty glyph (no contours).
+		/// An empty glyph (no contours): it has no outline and adds nothing to gathered bounds.
 		/// </summary>
 		public static Glyph Create()
 		{
@@ -41,6 +49,7 @@
 		/// </summary>
 		public static Glyph Create(Stream source)
 		{
+			// An empty record is a blank glyph, a space for instance.
 			if (source.Length == 0L) return new SimpleGlyph(source);
 			source.Position = 0L;
 			int contourCount = StreamReader.ReadInt16(source);
@@ -48,9 +57,21 @@
 			return new SimpleGlyph(source);
 		}
 
+		/// <summary>
+		/// The glyph's own xMin, yMin, xMax, yMax in font units. Four zeros do not tell a blank glyph
+		/// from a box at the origin; HasOutline does.
+		/// </summary>
 		public int[] Bounds
 		{
 			get { return boundingBox; }
+		}
+
+		/// <summary>
+		/// xMax - xMin in font units, 0 for a glyph without an outline.
+		/// </summary>
+		public int OutlineWidth
+		{
+			get { return HasOutline ? boundingBox[MaxX] - boundingBox[MinX] : 0; }
 		}
 
 		/// <summary>
@@ -71,6 +92,15 @@
 
 		public abstract int ContourCount { get; }
 
+		/// <summary>
+		/// False for a blank glyph. A composite glyph draws through its components, so it always
+		/// counts as having an outline.
+		/// </summary>
+		public bool HasOutline
+		{
+			get { return IsComposite || ContourCount != 0; }
+		}
+
 		public abstract int PointCount { get; }
 
 		/// <summary>
@@ -79,6 +109,25 @@
 		/// </summary>
 		public virtual void Save()
 		{
+		}
+
+		/// <summary>
+		/// Adds the glyph's bounding box to the box gathered so far and returns the result. Start with
+		/// null: the first outline gives a new array, later ones widen the passed array in place. A
+		/// glyph without an outline returns the passed value as it is.
+		/// </summary>
+		public int[] ExtendBounds(int[] gathered)
+		{
+			if (!HasOutline) return gathered;
+			if (gathered == null)
+			{
+				return new int[] { boundingBox[MinX], boundingBox[MinY], boundingBox[MaxX], boundingBox[MaxY] };
+			}
+			if (boundingBox[MinX] < gathered[MinX]) gathered[MinX] = boundingBox[MinX];
+			if (boundingBox[MinY] < gathered[MinY]) gathered[MinY] = boundingBox[MinY];
+			if (boundingBox[MaxX] > gathered[MaxX]) gathered[MaxX] = boundingBox[MaxX];
+			if (boundingBox[MaxY] > gathered[MaxY]) gathered[MaxY] = boundingBox[MaxY];
+			return gathered;
 		}
 
 		/// <summary>
@@ -111,6 +160,24 @@
 		internal abstract void DrawTransformed(CharStringSink sink, TrueTypeFont2 font, int width, int height);
 
 		public abstract System.Collections.ArrayList BuildContours(TableSet glyphs, double[] transform);
+
+		/// <summary>
+		/// Space between the outline and the advance width, negative when the outline overhangs. The
+		/// 'hhea' minimum takes only glyphs with an outline.
+		/// </summary>
+		public int GetRightSideBearing(int advanceWidth, int leftSideBearing)
+		{
+			return advanceWidth - leftSideBearing - OutlineWidth;
+		}
+
+		/// <summary>
+		/// Left side bearing plus the outline's width. The 'hhea' maximum takes only glyphs with an
+		/// outline.
+		/// </summary>
+		public int GetHorizontalExtent(int leftSideBearing)
+		{
+			return leftSideBearing + OutlineWidth;
+		}
 	}
 	}
 }
